Removing a role can silently take two other things with it: the relation it binds to in the data source view, and an identifying attribute of its entity. Each goes only under certain conditions, and a caller of Remove has no way to learn which went. Let callers ask Remove for the relation and the identifying attribute that were dropped along with the role, with null for each that was not. That lets them tell the user what else changed in the model. Existing calls to Remove must keep compiling and removing exactly what they do today.

Remove does four things in order: it tries to drop the relation, takes the related role off its entity, drops an identifying attribute that depends on the role, and finally takes the role off its own entity. The second and fourth steps always run. The first and third are conditional, and the decisions are made inside RemoveRelation and RemoveAttributeRefferencePath, both of which return void. Whatever they decide is lost as soon as they return, and Remove itself is void as well, so nothing reaches the caller.

That matters because both side effects go beyond the role the caller named. A relation belongs to the data source view, and an identifying attribute is part of how the entity is identified. Someone who removes a role may well want to be told that one of these went too. A caller could compare the model before and after, or repeat the shared-binding count, but the first is clumsy and the second copies a rule that lives here and could drift. The two helpers already hold the exact objects in local variables, so they are the right place to get the answer from.

I make each helper return what it removed, or null, and give Remove an overload with two out parameters that passes those results on. The one-argument Remove delegates to the overload and discards both values. Changing the return type of the existing method would be shorter, but it would break any place that passes Remove as a method group to a void delegate, and I would rather not depend on there being none. A dedicated result class seems heavy for two references, so out parameters suit the size of this. Keeping a single body also means the two forms cannot diverge in what they remove.

Take a role whose entity has two roles bound to relation "R". The count is 2, so the check for more than one returns early and the relation stays. Today the caller sees nothing; with the new overload removedRelation is null, which correctly says that "R" is still there. If only this role binds "R", the count is 1, the relation is removed from the view, and today that is equally silent. Under the new lines the caller receives the relation object whose name is "R".

The attribute works the same way. The helper starts with attributeReference set to null and removes it from IdentifyingAttributes only when it has become something else. Returning that one local after the check is therefore accurate in both cases: null when nothing matched, the removed attribute otherwise. There is only a single local, so at most one attribute is removed per call, and a single out parameter is enough; a collection would promise more than the method does.

Every early exit in RemoveRelation has to yield null: no relation found, the relation still shared, and the binding not being a RelationBinding. The last exit is probably unreachable once a relation has been found, but I keep it, since tidying it is a separate matter. The order of the steps has to stay as it is, because the count must include this role while it is still on the entity. Assigning the helper results in place, without moving any call, preserves that.

Exceptions need no special handling. If a step throws, for instance because RelatedRole is null, the call fails at the same point as now, after the relation step has already run. The overload does not make the removal atomic, and its out values mean something only when it returns normally. I also extend the description at the top so the new form is easy to find, and state beside the overload what null means.

Tests should pin down the shared relation, giving null with the relation still in the view, and the sole binding, giving the same instance that has left the view. For the attribute, one case should have a path through the role and expect that attribute back, and another should have no such path and expect null. A last case should call the one-argument form on a role that loses both and check that the resulting model matches what the overload produces.

@@ -3,7 +3,9 @@
  * from the relational data source view, unless another role of the entity still binds to it. It
  * then removes the paired related role and the identifying attribute whose path passes through
  * this role, and finally the role itself. The order matters because the relation check counts
- * roles still present on the entity.
+ * roles still present on the entity. A second form of Remove does the same work and also hands
+ * back the relation and the identifying attribute that went together with the role, so that the
+ * caller can tell what else has changed in the model.
  */
 using System.Linq;
 using QuaveRen.DataModel.RelationalProvider.Definition;
@@ -27,37 +29,53 @@
 		}
 
 		public static void Remove( this Role role ) {
+			Relation removedRelation;
+			AttributeReference removedAttribute;
+			Remove( role, out removedRelation, out removedAttribute );
+		}
+
+		// Removes the role and reports what was dropped along with it.
+		// removedRelation is null if the role has no relation or if another role of the entity
+		// still binds to it, in which case the relation stays in the data source view.
+		// removedAttribute is null if no identifying attribute of the entity depends on the role.
+		public static void Remove(
+			this Role role,
+			out Relation removedRelation,
+			out AttributeReference removedAttribute ) {
 			// Runs while the role is still on its entity, so the shared-binding count below
 			// includes this role.
-			RemoveRelation( role );
+			removedRelation = RemoveRelation( role );
 			role.RelatedRole.Entity.Fields.Remove( role.RelatedRole );
-			RemoveAttributeRefferencePath( role );
+			removedAttribute = RemoveAttributeRefferencePath( role );
 			role.Entity.Fields.Remove( role );
 		}
 
-		private static void RemoveRelation( Role role ) {
+		// Returns the relation that was removed, or null if none was.
+		private static Relation RemoveRelation( Role role ) {
 			var relation = role.GetRelation();
 			if( relation == null ) {
-				return;
+				return null;
 			}
 
 			// Example: if two roles bind relation "R", the count is 2 and the relation stays; if
 			// only this role binds it, the count is 1 and the relation is removed.
 			int referencedRolesCount = role.Entity.Roles.Count( x => x.Binding.Name == relation.Name );
 			if( referencedRolesCount > 1 ) {
-				return;
+				return null;
 			}
 
 			RelationBinding relationBinding = role.Binding as RelationBinding;
 			if( relationBinding == null ) {
-				return;
+				return null;
 			}
 
 			var dataSourceView = (RelationalDataSourceView)role.SemanticModel.DataSourceView;
 			dataSourceView.Relations.Remove( relation );
+			return relation;
 		}
 
-		private static void RemoveAttributeRefferencePath( Role role ) {
+		// Returns the identifying attribute that was removed, or null if none was.
+		private static AttributeReference RemoveAttributeRefferencePath( Role role ) {
 			AttributeReference attributeReference = null;
 			foreach( AttributeReference attribute in role.Entity.IdentifyingAttributes ) {
 				var path = attribute.Path;
@@ -73,6 +91,7 @@
 			if( attributeReference != null ) {
 				role.Entity.IdentifyingAttributes.Remove( attributeReference );
 			}
+			return attributeReference;
 		}
 	}
 }
